The file print controller writes page images to disk, but it never tells the caller what it wrote. Someone printing a document to PNG files has to rebuild the names from the stem, the page count and the format name, for example "page3.Png". For a multipage Tiff they have to know that ".tiff" is appended. There is also no way to react as each page lands on disk, such as showing progress or picking the file up.

After a print job, the controller should report the files it created, in order. It should also notify listeners after each page is saved, giving the file name and the page number.

Today the controller decides every output name inside OnEndPage. In the per-page branch it builds fileStem plus the page number, a dot and imageFormat.ToString(), so stem "page" with ImageFormat.Png gives "page1.Png", "page2.Png" and so on. In the multipage branch the first page saves bitmapMultipage to fileStem plus ".tiff", and later pages are appended with SaveAdd. None of these names leave the method. We know the example program and the data table tests hand the controller a stem and a Png format. Anything that then wants the images must repeat the same naming rule, including the capitalised "Png" that ImageFormat.ToString happens to produce. That duplication is fragile, and it is the gap I want to close.

I want two things from the class. First, a read-only list of the files created by the most recent job. Second, an event raised once per saved page that carries the file name and the page number. The list answers "what did I get" after Print returns. The event answers "what just happened" while printing runs. The file already defines PrintPageCompleteEventArgs for a similar purpose elsewhere in the program, so a small EventArgs class with two read-only fields fits the existing style. I will put it in the same namespace at the end of the file.

For the list I keep a List<string> field, create it in the main constructor next to the threshold default, and clear it in OnStartPrint beside the pageNumber and printError resets. That matches the existing comment there: one controller can print more than once, so state belongs to the job. The public property is typed IList<string> and returns outputFiles.AsReadOnly(). Callers cannot add to it. It is a view of the live list, though, so it reflects the next job once that job starts. I will say that in the doc comment instead of copying the list on every get.

I considered computing the names on demand from fileStem, pageNumber and imageFormat instead of recording them. That would restate the naming rule a second time, which is exactly the problem. It would also be wrong for cancelled pages, because OnEndPage skips saving when e.Cancel is true but pageNumber has still been incremented in OnStartPage. Recording each name right after its Save call is accurate by construction.

The multipage case needs care. The file is created once, on page 1, so it goes into the list only there. Later pages add frames to the same file, so the list keeps a single entry. The event still fires for every page, each time with the Tiff name and that page's number. A listener tracking progress then sees pages 1, 2, 3 whatever the format. I compute the Tiff name once before the pageNumber == 1 test and reuse it for Save, so the ".tiff" rule lives in one line. The existing comment about the name moves up with it.

The event is raised at the very end of OnEndPage, after the graphics, any converted one-bit page and the page bitmap have been released. If I raised it straight after Save, a handler that throws would skip the Dispose calls and leak the bitmaps. Raising it last means a throwing handler only aborts printing, which is how an exception from OnStartPage already behaves. It also means a handler for a per-page format can open the file it is handed at once. A multipage Tiff stays open until OnEndPrint flushes it, and the event doc says so.

To raise the event only for pages that were really written, I declare a local savedFile as null before the printError / e.Cancel test and assign it only in the branches that save. At the end the event fires only when savedFile is not null. After an error or on a cancelled page nothing is saved, so nothing is reported, and the list is untouched. The raising goes through a protected virtual OnPageSaved that copies the delegate to a local before invoking it. This is the usual pattern, and derived controllers can hook in without subscribing.

One edge case is a Tiff job that fails or is cancelled after page 1. The file was created on disk by the first Save, and OnEndPrint then only disposes bitmapMultipage without flushing. The list still names that file. That is accurate, because the file exists, and the caller may want to delete it. I word the property comment as "files created" rather than "files completed" so this is not a surprise.

Take stem "page", ImageFormat.Png and a three-page document. Today three files appear and the controller exposes nothing about them. With the change, PageSaved fires three times with ("page1.Png", 1), ("page2.Png", 2), ("page3.Png", 3), and OutputFiles holds those three names in that order. Take stem "report", ImageFormat.Tiff and three pages. Today report.tiff is written with three frames and nothing is reported. Afterwards PageSaved fires with ("report.tiff", 1), ("report.tiff", 2), ("report.tiff", 3), and OutputFiles holds only "report.tiff". Printing the same controller again clears the list first, so a second two-page Png job leaves just "page1.Png" and "page2.Png".

Nothing existing changes for current callers. The constructors keep their signatures, the file names and save calls are the same, and the new members are purely additive. The tests that construct the controller with a bad Tiff compression, or with a custom size and a threshold, behave exactly as before. The only new import is System.Collections.Generic, for List and IList.

Tests should pin down several cases. A multi-page Png job lists one name per page in page order, and each name exists on disk. A Tiff job lists exactly one name ending in ".tiff" while the event fires once per page with increasing page numbers. A page cancelled through e.Cancel neither appears in the list nor raises the event. A second Print on the same controller replaces the earlier list instead of appending to it.

@@ -1,6 +1,7 @@
 namespace BrariRen.Printing
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -37,6 +38,7 @@
         private float dpiY;
         private bool printError;
         private float threshold;
+        private List<string> outputFiles;                   // files created by the current print job
         #endregion Private Fields
 
         #region Public Properties
@@ -81,6 +83,26 @@
                 monochrome = value;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the files created by the most recent print job, in the order they
+        /// were written. A multipage Tiff is listed once; otherwise each saved page is listed.
+        /// The list is a read-only view that is cleared when the next print job starts.
+        /// </summary>
+        public IList<string> OutputFiles
+        {
+            get
+            {
+                return outputFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Occurs after each page has been written to its output file.
+        /// For a multipage Tiff every page reports the same file name; that file stays open
+        /// until the end of printing.
+        /// </summary>
+        public event EventHandler<PageSavedEventArgs> PageSaved;
 
         #endregion Public Properties
 
@@ -183,6 +205,7 @@
         {
             // Default threshold: pixels at or below half brightness become black.
             this.threshold = 0.5f;
+            this.outputFiles = new List<string>();
             this.fileStem = fileStem;
             this.imageFormat = imageFormat;
             this.width = width;
@@ -265,6 +288,8 @@
             // in OnStartPage.
             pageNumber = 0;
             printError = false;
+            // The list of created files describes only the current job.
+            outputFiles.Clear();
 
             //handle self-managed rendering
             HandleSelfManagedRendering(document);
@@ -331,6 +356,8 @@
 
             // Cancelled pages and pages after an error are not saved, but the bitmap is still
             // freed below.
+            // Set once the page is written, so PageSaved is raised only for saved pages.
+            string savedFile = null;
             if ((printError == false) && (e.Cancel == false))
             {
                 Bitmap page = bitmap;
@@ -344,11 +371,14 @@
                 {
                     // The first page creates the file and must stay alive as bitmapMultipage,
                     // because every later page is appended to it.
+                    // The name is the stem plus ".tiff", e.g. "report" gives "report.tiff".
+                    savedFile = fileStem + ".tiff";
                     if (pageNumber == 1)
                     {
                         bitmapMultipage = page;
-                        // The name is the stem plus ".tiff", e.g. "report" gives "report.tiff".
-                        bitmapMultipage.Save(fileStem + ".tiff", imageCodecInfo, encoderParameters);
+                        bitmapMultipage.Save(savedFile, imageCodecInfo, encoderParameters);
+                        // The multipage file is listed once, when it is created.
+                        outputFiles.Add(savedFile);
                     }
                     else
                     {
@@ -366,6 +396,8 @@
                     // give "page3.Png".
                     string fileName = fileStem + pageNumber.ToString() + "." + imageFormat.ToString();
                     page.Save(fileName, imageFormat);
+                    outputFiles.Add(fileName);
+                    savedFile = fileName;
                 }
 
                 // A converted page is freed here, unless it is kept open as the multipage image.
@@ -381,6 +413,13 @@
                 // The page bitmap is freed unless it is the same object kept open as the multipage
                 // image.
                 bitmap.Dispose();
+            }
+
+            // Raised after the page bitmaps are released, so a throwing handler leaks nothing
+            // and a handler may open a single page file straight away.
+            if (savedFile != null)
+            {
+                OnPageSaved(new PageSavedEventArgs(savedFile, pageNumber));
             }
         }
 
@@ -412,6 +451,19 @@
             }
 
             base.OnEndPrint(document, e);
+        }
+
+        /// <summary>
+        /// Raises the PageSaved event.
+        /// <param name="e">A PageSavedEventArgs that contains the event data.</param>
+        /// </summary>
+        protected virtual void OnPageSaved(PageSavedEventArgs e)
+        {
+            EventHandler<PageSavedEventArgs> handler = PageSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion Public Overridden Methods
@@ -682,4 +734,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event arguments for the FilePrintController.PageSaved event.
+    /// </summary>
+    public class PageSavedEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly int pageNumber;
+
+        /// <summary>
+        /// Initializes a new instance of the PageSavedEventArgs class.
+        /// </summary>
+        /// <param name="fileName">The file the page was written to.</param>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        public PageSavedEventArgs(string fileName, int pageNumber)
+        {
+            this.fileName = fileName;
+            this.pageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Gets the file the page was written to.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page number, starting at 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return pageNumber;
+            }
+        }
+    }
 }
